When one configuration request for the File entity carries both a new target path and the setting for treating video dates as local, the result depends on parameter order. Monitoring can start on the new folder with the old date setting, and an unparsable date value can fail the request after the folder has already switched. A request should apply as a whole, or fail with the same error and change nothing.

DoSetConfig walks setConfigParams.Params and acts on each value as it meets it. A changed FileTargetPath immediately stops the watcher, replaces m_connectParams.Path and starts monitoring again, all inside the loop. AssumeVideoDateAsLocal is parsed and stored only when its own turn comes. The two settings belong together, because the comment on m_assumeDatesAsLocal says it is read each time an import event is built, so a file found in the new folder should be reported with the date setting that came with that folder.

Take a unit on C:\Uploads\A with the flag false, and a request holding FileTargetPath = C:\Uploads\B followed by AssumeVideoDateAsLocal = true. Today monitoring of B starts while the flag is still false, and the flag turns true a moment later. The window is probably short, but an import event built inside it carries the wrong setting. If the second value is "yes" instead, the outcome is plainer: the path is already B and the watcher has been restarted when Boolean.Parse throws FormatException, so the request fails half applied. With the parameters the other way round, the same bad value throws before the path is touched.

I want to read everything first and apply it afterwards. Two locals start from the current path and flag, the loop only fills them in, and the settings take effect once the loop is done. For the first request, the watcher on A is stopped, the flag becomes true, the path becomes B and monitoring starts. For "yes", the same FormatException still leaves the iterator, but the unit remains on A with its flag false and its watcher undisturbed. Simply handling the flag in an earlier pass over the parameters would cure the start on B, but it would change the flag while the watcher on A is still running, so a file from A could go out with B's setting. Stopping first narrows that too, although I do not count on disposal waiting for a callback already in progress.

Starting the path local from m_connectParams.Path means a request without FileTargetPath compares equal and causes no restart, with no need for a special marker value. Paths differing only in case still count as the same, and the stored spelling is kept. A request that names the path twice now restarts at most once, for the last value, where today each differing value triggers its own restart. A request with only the date setting changes the flag and leaves monitoring alone.

A test should send path and flag together in both orders and check that the flag is already set when monitoring of the new folder begins. It should also send a new path with an unparsable flag, in both orders, and expect FormatException with path, flag and subscription all as before. The comment on the flag should mention the ordering, since the restart now relies on it.

@@ -27,7 +27,8 @@
         private IDisposable m_videoFileWatcherSubscription;
         /// <summary>
         /// Read each time an import event is built, so a change through DoSetConfig applies to
-        /// files reported afterwards.
+        /// files reported afterwards. When the same request also moves the target path, this is set
+        /// before monitoring of the new folder starts.
         /// </summary>
         private bool m_assumeDatesAsLocal;
 
@@ -88,31 +89,40 @@
             switch (entityCaps.Type)
             {
                 case EntityType.File:
+                    // All values are read before any takes effect, so the order of the parameters
+                    // does not matter and a value that fails to parse changes nothing.
+                    string targetPath = m_connectParams.Path;
+                    bool assumeDatesAsLocal = m_assumeDatesAsLocal;
                     foreach (var paramValue in setConfigParams.Params)
                     {
                         switch (paramValue.ParamEnum)
                         {
                             case ParameterType.FileTargetPath:
-                                // Paths that differ only in case count as the same, so no restart
-                                // happens for them.
-                                if (!string.Equals(paramValue.Value, m_connectParams.Path, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // path changed
-                                    StopMonitoringVideoFiles();
-                                    // Replacing the path between stop and start means the new
-                                    // watcher begins with the new folder and remembers no files
-                                    // from the old one.
-                                    m_connectParams.Path = paramValue.Value;
-                                    StartMonitoringVideoFiles();
-                                }
+                                targetPath = paramValue.Value;
                                 break;
                             case ParameterType.AssumeVideoDateAsLocal:
                                 // Boolean.Parse accepts only true or false, ignoring case and
                                 // surrounding white space. Any other text throws FormatException
                                 // out of this iterator.
-                                m_assumeDatesAsLocal = Boolean.Parse(paramValue.Value);
+                                assumeDatesAsLocal = Boolean.Parse(paramValue.Value);
                                 break;
                         }
+                    }
+
+                    // Paths that differ only in case count as the same, so no restart happens for
+                    // them.
+                    bool pathChanged = !string.Equals(targetPath, m_connectParams.Path, StringComparison.InvariantCultureIgnoreCase);
+                    if (pathChanged)
+                    {
+                        StopMonitoringVideoFiles();
+                    }
+                    m_assumeDatesAsLocal = assumeDatesAsLocal;
+                    if (pathChanged)
+                    {
+                        // Replacing the path between stop and start means the new watcher begins
+                        // with the new folder and remembers no files from the old one.
+                        m_connectParams.Path = targetPath;
+                        StartMonitoringVideoFiles();
                     }
                     break;
             }
